The old-save migration tests always build the packed save with the same fixed word string, which is plain ASCII, so its byte count equals its character count. Nothing checks that the loader reads the string length as a byte count, or that a lone word with no separator loads correctly. I want tests for old saves with other word strings, including non-ASCII words and a single word.

The helper that builds an old packed save writes the suspended words through its local Str function: an int holding the UTF-8 byte count, then the bytes. The words are hard-wired to "LAP*PAL", which is seven characters and seven bytes. A loader that took that length as a character count would therefore pass the only migration test we have. The fields after the words, a second string, an int and the suspended pack and level, are where such a slip would show, because the reader would land one or more bytes off.

I want the helper to take the word string as an optional last parameter that defaults to "LAP*PAL". The existing call OldSave(1234, 0, 4, 1, 0) keeps producing exactly the same bytes, so the current migration test is untouched. I prefer this to a second builder copied from the first. The field order is the part most likely to drift, and it should be written in one place. The comment that says the words load back as LAP, PAL now describes only the default, so it has to say that.

The new test feeds "CAF\u00C9*\u00C9T\u00C9". I write the letter as an escape so the test does not depend on the source file's encoding. That string is 8 characters, but each É takes two UTF-8 bytes, so Str writes a length of 11. Today no test can even produce such a save. With the change, a correct loader should give suspen_words of CAFÉ and ÉTÉ. It should also still read comp_level 4 and, with suspended pack 1 and level 0, suspen_globalId 5, the same mapping the existing test already asserts for those inputs. If the length were read as 8, the split words would be cut short and the later ints would be misread. The globalId and comp_level checks are what catch that, more than the word check.

The second case is a save whose words are just "DOG", with no separator. The loader probably splits on *, so this should load as a one-entry list. An off-by-one or an empty-string special case in the split would show up as an empty list or an extra blank entry. I also assert that the packed key is deleted after each migration, as the existing test does. That confirms the non-ASCII path reaches the same end of migration rather than falling back to a fresh profile. A fresh profile would also show as comp_level -1 instead of 4.

Coins are set to distinct values in the two cases, 50 and 60. That way a stale profile from one run cannot satisfy the other's assertion. Nothing else in the file has to change, because the default parameter keeps every current caller compiling with the same output.

@@ -209,7 +209,7 @@
     /// string as an int byte count followed by its UTF-8 bytes. The fields follow a fixed order,
     /// and the whole buffer is Base64-encoded.
     /// </summary>
-    static string OldSave(int coins, int comp_pack, int comp_level, int suspended_pack, int suspended_level)
+    static string OldSave(int coins, int comp_pack, int comp_level, int suspended_pack, int suspended_level, string words = "LAP*PAL")
     {
         var bytes = new MemoryStream();
         var w = new BinaryWriter(bytes, Encoding.UTF8);
@@ -222,8 +222,8 @@
         w.Write(0);
         w.Write(comp_pack);
         w.Write(comp_level);
-        // The words are one string joined by *, which loads back as the list LAP, PAL.
-        Str("LAP*PAL");
+        // The words are one string joined by *; the default loads back as the list LAP, PAL.
+        Str(words);
         Str(string.Empty);
         w.Write(0);
         w.Write(suspended_pack);
@@ -258,6 +258,28 @@
     }
 
     [Fact]
+    public void AnOldSaveReadsWordLengthsAsBytesAndAcceptsASingleWord()
+    {
+        string key = Profile.savePrefix + "*" + Profile.saveVersion;
+        // Each \u00C9 takes two UTF-8 bytes, so the string is 8 characters but 11 bytes. Reading the
+        // length as characters would cut the words short and misread the fields after them.
+        var run = new GameRun(new Dictionary<string, string>
+            { { key, OldSave(50, 0, 4, 1, 0, "CAF\u00C9*\u00C9T\u00C9") } });
+        Assert.Equal(50, run.Profile.coins);
+        Assert.Equal(4, run.Profile.comp_level);
+        Assert.Equal(new List<string> { "CAF\u00C9", "\u00C9T\u00C9" }, run.Profile.suspen_words);
+        Assert.Equal(5, run.Profile.suspen_globalId);
+        Assert.False(PlayerPrefs.HasKey(key));
+
+        // A single word without any * loads as a one-entry list.
+        run = new GameRun(new Dictionary<string, string> { { key, OldSave(60, 0, 4, 1, 0, "DOG") } });
+        Assert.Equal(60, run.Profile.coins);
+        Assert.Equal(new List<string> { "DOG" }, run.Profile.suspen_words);
+        Assert.Equal(5, run.Profile.suspen_globalId);
+        Assert.False(PlayerPrefs.HasKey(key));
+    }
+
+    [Fact]
     public void ANegativeCoinCountIsResetOnLoad()
     {
         var run = new GameRun(new Dictionary<string, string> { { "coins", "-5" } });
